The scenario shared by the V2 and V3 tests leaves gaps around copying, deleting and templates. It copies only within one header and never checks that the source was there before the delete. It confirms only that the source is gone, and reads outputs through a template that is set once. A delete that reaches too far, or a template whose later definition is ignored, could pass unnoticed.

Please have both contracts cover a copy to another header, the survival of both copies after the source is deleted, and a template redefined with another attribute order and default. Keep every present check.

The scenario configures a product under a header, loads number "1", copies it to number "2" under the same header, deletes "1" and asserts that "1" no longer exists. It then reads the outputs of "2" through the template "Elements". Each step is sensible, but several assertions prove less than the step suggests, and because the V2 and V3 facts go through the same method, both contracts inherit the same blind spots.

The delete is the first of these. The only existence check is that "1" is gone afterwards. Nothing asserts that Exists ever answers true, so an Exists that always returned false would satisfy that line. The later read of "2" does show indirectly that something is left of the copy, but not that it can still be loaded as a configuration. I want Exists to answer true for the source before the delete, and for the copies after it.

The copy has a similar limit. Source and target share a header, so nothing shows that the target header argument of Copy is honoured, or that Delete looks at the header as well as the number. The sharpest case is a copy under another header that carries the same number as its source. For the V2 run that means "V2" with "1" copied to "V2 other" with "1". Suppose a service deleted every configuration numbered "1". Today the delete of "V2", "1" is followed by one check that it is gone, and that passes. With the new case, Exists for "V2 other", "1" has to be true, so the same fault fails right there.

The template is the third gap. It is set once, with DimWidth first and OperationMode second with the default "Manual", and the second output is then expected to hold 800 at index 0 and "Manual" at index 1. A service that always answered in that order with that text, whatever the template said, would pass. Setting "Elements" again with OperationMode first and the default "Automatic" separates the two: the width must now be 800 at index 1 and the mode "Automatic" at index 0. The fixed answer would put 800 where the mode is expected and fail.

I redefine the template under its own name instead of choosing a second name. A second name would show that order matters, but not that a later definition takes the place of an earlier one, and it would rest on the service accepting any name for the same components, which I would have to check. SetIntegrationTemplate reads as a replacing call, so this is probably what the service means by it. It also rests on OperationMode being filled from the template's default, so if the second output had its own stored mode, "Automatic" would not appear. The "Manual" expected today matches the default in the template, which fits that reading.

Reading is now needed four times: for both copies, through both definitions. Repeating the load and its three assertions would bury the differences, so I move them into AssertElements, which takes the header, the number, the two indexes and the expected mode. The checks themselves stay as strict as they are: the ids "CompElement1" and "CompElement2" in that order, a width of 800 on the second output, and the mode. I still leave the first output's attributes alone, because nothing here says what they should be.

I considered separate facts for copying and for templates. They would name a failure more precisely, but each would have to configure its own product first, and there would be two of each, one per contract. Extending the shared scenario keeps V2 and V3 held to exactly the same expectations, and the assertions sit at distinct lines, so a failure still points at its cause. The two facts and their names can stay as they are.

State between tests needs some care. The class uses one server fixture, and the scenario now ends with the redefined template in place. That is harmless to the other contract's run, because each run sets the "Manual" form before it reads anything, whichever goes first. It does become a rule that a later test has to follow, so I write it into the class summary. The extra header is derived from the header passed in, which keeps the "V2" and "V3" runs from touching each other's copies even if the contracts share storage.

What has to be pinned down in the end is small: the source exists until it is deleted, both copies exist and load afterwards, and both give the same elements through whichever definition of the template was set last. The extra copy passes the same two trailing flags as the present one, so that it differs only in its target.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// LORVATRA's Win.HostServices against the stand-in configurator, V2 and V3 contracts (module
-    /// "configurator"); V3 goes over HTTP by ConfigService.config beside the test assembly.
+    /// "configurator"); V3 goes over HTTP by ConfigService.config beside the test assembly. The tests
+    /// share one server and the scenario leaves its template redefined, so a test sets the template
+    /// it needs before it reads through it.
     /// </summary>
     public class LorvatraV23Tests : IClassFixture<LorvatraV1Tests.Server>
     {
@@ -27,8 +29,18 @@
             AssertConfigured(host.RunBackground(Input(headerId)));
             AssertConfigured(host.Load(headerId, "1"));
             AssertConfigured(host.Copy(headerId, "1", headerId, "2", false, true));
+            // The second copy goes to another header and keeps the number of its source.
+            var otherHeaderId = headerId + " other";
+            AssertConfigured(host.Copy(headerId, "1", otherHeaderId, "1", false, true));
+            Assert.True(host.Exists(headerId, "1"));
             host.Delete(headerId, "1");
             Assert.False(host.Exists(headerId, "1"));
+
+            // Both copies outlive their source, also the one that shares its number "1".
+            Assert.True(host.Exists(headerId, "2"));
+            Assert.True(host.Exists(otherHeaderId, "1"));
+            AssertConfigured(host.Load(headerId, "2"));
+            AssertConfigured(host.Load(otherHeaderId, "1"));
 
             // The attribute order here fixes the indexes read below: 0 is DimWidth and 1 is
             // OperationMode, whose expected value Manual is the default set here.
@@ -37,12 +49,32 @@
                 new IntegrationTemplateAttribute { Name = "DimWidth", DataType = DataType.Number },
                 new IntegrationTemplateAttribute { Name = "OperationMode", DataType = DataType.String, DefaultValue = "Manual" },
             });
-            var outputs = host.LoadIntegrationOutputData(headerId, "2", "Elements");
+            AssertElements(host, headerId, "2", 0, 1, "Manual");
+            AssertElements(host, otherHeaderId, "1", 0, 1, "Manual");
+
+            // Set again under the same name, the template replaces the one above: the two indexes
+            // change places and the mode reads as the new default.
+            host.SetIntegrationTemplate("Elements", "Element sizes", new List<IntegrationTemplateAttribute>
+            {
+                new IntegrationTemplateAttribute { Name = "OperationMode", DataType = DataType.String, DefaultValue = "Automatic" },
+                new IntegrationTemplateAttribute { Name = "DimWidth", DataType = DataType.Number },
+            });
+            AssertElements(host, headerId, "2", 1, 0, "Automatic");
+            AssertElements(host, otherHeaderId, "1", 1, 0, "Automatic");
+        }
+
+        /// <summary>
+        /// Reads a configuration through the "Elements" template as it was last set; the indexes are
+        /// the places of DimWidth and OperationMode in that template.
+        /// </summary>
+        static void AssertElements(HostServices host, string headerId, string number, int widthIndex, int modeIndex, string mode)
+        {
+            var outputs = host.LoadIntegrationOutputData(headerId, number, "Elements");
 
             // Two outputs are expected in component order, and the second one's width must be 800.
             Assert.Equal(new[] { "CompElement1", "CompElement2" }, outputs.Select(o => o.IntegrationOutputId));
-            Assert.Equal(800, outputs[1].Attributes[0].Value.ValueAsInt);
-            Assert.Equal("Manual", outputs[1].Attributes[1].Value.ValueAsString);
+            Assert.Equal(800, outputs[1].Attributes[widthIndex].Value.ValueAsInt);
+            Assert.Equal(mode, outputs[1].Attributes[modeIndex].Value.ValueAsString);
         }
 
         [Fact]
